The PTP model keeps the delay threshold as two separate UInt32 values, whole seconds and nanoseconds. Nothing keeps the nanosecond part below one second, so a value such as 1500000000 nanoseconds can sit there uncarried. Every caller that needs the threshold as one duration has to combine the parts itself. The model should let callers read and set the threshold as a single nanosecond count, and bring an overflowing nanosecond part back into range, carrying whole seconds. The stored fields and their meaning must stay as they are.

The class is a plain bag of auto-properties. The delay threshold lives in two of them, DelayTh_Sec and DelayTh_NanoSec, both UInt32. The doc comment on DelayTh_NanoSec says outright that nothing carries a nanosecond value above 999999999 over into the seconds part. A UInt32 can hold up to 4294967295 nanoseconds, a little over four seconds, so the split is ambiguous. Two seconds plus 1500000000 nanoseconds and three seconds plus 500000000 nanoseconds describe the same threshold but look different. Any code that wants the whole duration, for example to compare it or hand it to the chip, has to redo the multiply and add itself and decide how to handle the overflow.

I want the model to own that arithmetic. That fits its job: it is the one place where the two halves of this value live together. I add three public methods. The first returns the threshold as a UInt64 nanosecond count. The second takes such a count and splits it back into the two fields, with the nanosecond part always below one second. The third normalises the current pair by reading the total and writing it back. One private constant for nanoseconds per second serves all three, so the literal 1000000000 appears only once.

I choose methods rather than a computed property on purpose. This type is probably serialised or bound as a settings snapshot. A new public get/set property would appear in any stored form and change what is saved. A const field and methods are ignored by the usual serialisers, so the saved shape of the page stays identical. I also leave the two existing properties as plain auto-properties rather than making the setter of DelayTh_NanoSec carry on assignment. Carrying on set would make the result depend on the order in which a deserialiser or binder assigns the two fields, and it would quietly change what callers read back today.

The range works out in UInt64. The largest DelayTh_Sec, 4294967295, times 1000000000 is 4294967295000000000. Adding the largest DelayTh_NanoSec, 4294967295, gives 4294967299294967295, well under the UInt64 maximum. The getter can therefore never overflow, provided the seconds value is cast to UInt64 before the multiply. In the setter, the seconds part is the total divided by one billion and may exceed UInt32.MaxValue. In that case I throw ArgumentOutOfRangeException rather than truncate, because a wrapped threshold would be far more dangerous than a refused one. The nanosecond remainder is always below 1000000000 and fits UInt32 safely.

The one edge case for normalising is when DelayTh_Sec is already at or near UInt32.MaxValue and the nanosecond part holds extra whole seconds. Carrying those seconds would overflow, and normalising throws the same ArgumentOutOfRangeException. I would rather surface that than leave a silently inconsistent pair or wrap around. Normalising an already valid pair just writes back the same two values.

Here is a worked example. With DelayTh_Sec at 2 and DelayTh_NanoSec at 1500000000, the fields today stay exactly like that and each reader combines them its own way. Under the new methods, the getter returns 3500000000, and normalising leaves DelayTh_Sec at 3 and DelayTh_NanoSec at 500000000. Setting 999999999 gives 0 seconds and 999999999 nanoseconds. Setting exactly 1000000000 gives 1 second and 0 nanoseconds.

The comments need updating. The file header claims auto-properties with no logic, and that becomes untrue, so it should mention the delay threshold helpers. The doc comment on DelayTh_NanoSec should still say that assigning the property does not carry. It should then point to the normalising method as the way to bring the pair into range.

A test should pin down several cases. Round trips for 0, for 999999999, for 1000000000 and for the largest accepted total, (UInt32.MaxValue × 1000000000 + 999999999), must return the same total and a nanosecond part below one billion. A total one second above that limit must throw. Normalising must carry the 2 and 1500000000 pair to 3 and 500000000, and must throw when DelayTh_Sec is UInt32.MaxValue and the nanosecond part is 1000000000. The plain properties should keep holding whatever is assigned, unchanged.

@@ -3,6 +3,8 @@
  * slave instances repeat under the suffixes 0, 1 and 2 (domain, priority, joined ports, VLAN
  * support and its ID, one-step Tx, signal enable), so the same field is found once under each
  * suffix. The port-number list and the three joined-port lists start as null.
+ * The only logic is a set of helpers that read, write and normalise the delay threshold as a
+ * single nanosecond count; they touch no other field.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,11 +17,14 @@
     /// </summary>
     public class GlobalPtp9075
     {
+        private const UInt64 NanoSecPerSec = 1000000000;
+
         public string AsCapableMaskDef { get; set; }
         public bool AssignPriority { get; set; }
         /// <summary>
-        /// The delay threshold is split into whole seconds and nanoseconds, each a UInt32. Nothing
-        /// here carries a nanosecond value above 999999999 over into the seconds part.
+        /// The delay threshold is split into whole seconds and nanoseconds, each a UInt32. Assigning
+        /// a nanosecond value above 999999999 does not carry it over into the seconds part; call
+        /// NormalizeDelayThreshold to do that, or use SetDelayThresholdNanoSec.
         /// </summary>
         public UInt32 DelayTh_NanoSec { get; set; }
         public UInt32 DelayTh_Sec { get; set; }
@@ -78,5 +83,37 @@
         public bool isIntervalCheck { get; set; }
         public bool ispDelayCheck { get; set; }
         public string pdelayReq { get; set; }
+
+        /// <summary>
+        /// Returns the delay threshold as one count of nanoseconds. A nanosecond part above
+        /// 999999999 is counted in full.
+        /// </summary>
+        public UInt64 GetDelayThresholdNanoSec()
+        {
+            return (UInt64)DelayTh_Sec * NanoSecPerSec + DelayTh_NanoSec;
+        }
+
+        /// <summary>
+        /// Splits a nanosecond count into DelayTh_Sec and DelayTh_NanoSec, leaving the nanosecond
+        /// part below one second. Throws if the seconds part does not fit DelayTh_Sec.
+        /// </summary>
+        public void SetDelayThresholdNanoSec(UInt64 totalNanoSec)
+        {
+            UInt64 seconds = totalNanoSec / NanoSecPerSec;
+            if (seconds > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("totalNanoSec", "Delay threshold exceeds the range of DelayTh_Sec.");
+            }
+            DelayTh_Sec = (UInt32)seconds;
+            DelayTh_NanoSec = (UInt32)(totalNanoSec % NanoSecPerSec);
+        }
+
+        /// <summary>
+        /// Carries any whole seconds held in DelayTh_NanoSec over into DelayTh_Sec.
+        /// </summary>
+        public void NormalizeDelayThreshold()
+        {
+            SetDelayThresholdNanoSec(GetDelayThresholdNanoSec());
+        }
     }
 }
